Recounting a topic's statistics always updates the owning forum too when the topic has status "A". Someone repairing individual topics cannot leave the forum's figures alone. Let callers of the manager choose a topic-only recount, with today's behaviour remaining the default.

UpdateStatisticsForTopic sets the topic's Replies from replyDetails[4] and saves the topic through UpdateDiscussionTopic. It then tests only whether the topic's Status is "A", and if so goes on to the owning forum's last-post fields and counts. Nothing but the status decides this, so a caller who only wants to correct a topic's own numbers has no say. Anyone going through several topics of one forum also repeats the forum step for each of them, which is probably wasted work.

I want the choice to sit on the manager as a boolean property, SkipForumStatistics, that is false unless someone sets it. The one-argument method stays exactly as it is, which matters because the forum control holds the manager as IForum and calls UpdateStatisticsForTopic(emsg.ContentID) for its realtime statistics. An extra parameter on the method would be the other route, but a recount is normally a run of calls with the same intent, and a setting on the instance suits that better. The cost is that the setting stays on until it is cleared, and that code needs the concrete ForumManager type to reach it, since I am not extending the interface. I accept both.

The natural place for the test is the status condition, after UpdateDiscussionTopic has run, so the topic is saved in either mode. Take a topic with Status "A" and a reply count of "4". At present Replies becomes 4, the topic is saved and the forum branch runs. With the property left at false the same happens. With it set to true, Replies still becomes 4 and the topic is still saved, but the forum branch is not entered. A topic with any other status never enters that branch, whichever value the property has.

Skipping has a consequence worth documenting on the property: the forum's figures can lag until a later call for a status "A" topic runs with the property false. The file's opening comment and the method summary also have to mention the exception. A test should pin down the default, the skipped forum update with the topic still saved, and that clearing the property on the same instance brings the forum update back. Whether UpdateDiscussionTopic touches forum data by itself still has to be checked.

@@ -3,7 +3,8 @@
  * manager creates each helper lazily from the same request information and reuses it for its
  * lifetime. UpdateStatisticsForTopic reads the latest-reply details as a string array, loads the
  * topic, and writes the topic's last message, date and reply count. For a topic with status "A",
- * it then updates the owning forum's last-post fields and counts. Any exception is logged and
+ * it then updates the owning forum's last-post fields and counts, unless SkipForumStatistics is
+ * set. Any exception is logged and
  * rethrown.
  */
 using System;
@@ -128,12 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, UpdateStatisticsForTopic writes only the topic's own statistics and leaves
+        /// the owning forum alone. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The forum's last-post fields and counts can lag behind until a later call for a topic
+        /// with status "A" runs with this set to false.
+        /// </remarks>
+        public bool SkipForumStatistics { get; set; }
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Update the forum statistics for topic.
+        /// Update the statistics for topic and, unless SkipForumStatistics is set, for the forum
+        /// that owns it when the topic has status "A".
         /// </summary>
         /// <param name="topicId"></param>
         public void UpdateStatisticsForTopic(long topicId)
@@ -182,7 +194,8 @@
 
                 topic.Forums[0].Topics[0].Replies = Convert.ToInt32(replyDetails[4]);
                 this.GetEkContentRWInstance.UpdateDiscussionTopic(topic.Forums[0].Topics[0], true);
-                if (topic.Forums[0].Topics[0].Status == "A")
+                // The topic is already saved here; only the forum's own figures can be skipped.
+                if (!this.SkipForumStatistics && topic.Forums[0].Topics[0].Status == "A")
                 {
                     if (!string.IsNullOrEmpty(replyDetails[0]))
                     {
